The level tests check that the pause menu sets the time scale to 0 and back to 1. They never check that a pause actually freezes the level while it is running. Nothing shows that a player who is walking towards a spot stays where he is while the menu is open and then carries on after resume. Nothing shows that a spent shotgun bullet stops recharging during the pause. A pause that only flips a flag and the time scale would pass every case. I want cases that pin down that pausing holds the walk and the recharge, and that resuming continues both from where they stopped.

The present pause case opens the menu and checks three things: the panel is shown, `LevelController.gameIsPause` is set and `Time.timeScale` is 0. After resume it checks the reverse, and at the end it checks that the menu button goes back to the map. All of these are state flags. None of them shows that the level's clock actually stops. A level that advanced the player or the recharge on unscaled time, or that ignored the pause inside its own update, would still pass. The weakness is in what the test observes, not in how many buttons it presses.

Two of the running processes in these tests advance with time. One is the player walking while the action button is held, which `Hold` drives. The other is the shotgun's recharge, which the next-area case measures through `bulletImage_Three.fillAmount`: half full at 7.5 s and three bullets with a full image by 15.5 s. These are the natural things to freeze. I want one new case for each, because they depend on different components, the player's movement and the `ShotgunManager` with its shoot button.

The walk case builds the same level as the pause case, with an exit spot at 8. It holds the action button until the player's x passes 2 and then taps pause with the button still held. I know `Hold` leaves the button pressed, because the next-area case calls `actionButton.OnPointerUp` itself after `Hold`. I record the player's x and run three seconds, which at the stub's frame rate is many frames. Then the x must be exactly what it was, the game-over panel must still be hidden, and the pause panel and flag must still be set. After resume I expect the x to grow within a second. Within ten seconds the held walk should reach the exit and show the game-over panel titled "won".

So with the present lines, a level whose walk ignored the pause would let x go from just over 2 to 8 during those three seconds. It would show "won" while the menu is still up, and the new `Assert.Equal(x, ...)` catches that. A correct pause keeps x at its recorded value. Once resumed, x climbs until the exit spot ends the level. This also covers a gap of its own: reaching an `ExitLevel` spot by walking is not yet asserted to win the level anywhere, because the only "won" path tested is the story ending.

For the recharge, I need the whole street-to-yard-and-shoot setup that the next-area case builds inline inside its `StartLevel` lambda. That setup is the two scene parts, the next-area spot, the zombie with health 30 and a look-back chance of 0, the shoot button with its `EventTrigger`, and the shotgun unlocked. Copying it into a second test would leave two twenty-line blocks to keep in step. So I move it into a helper that starts that level. I also move the two steps that follow into helpers: walking to the yard, and the animator-driven shot sequence.

`scenery`, `zombie` and `shootButton` are locals of the next-area case today, assigned inside the lambda. Once they come out of the lambda they become fields next to `ctx`, `pause` and `stories`. That fits the way the class already hands scene objects from the content callback to the case body. The fields' summary comment says they are set by StartLevel and Build, so it has to name the new helper as well.

Walking to the yard clears the triggers and holds until the second part shows. It lets go, asserts the first part is hidden and waits up to 5 s for "Sit". That is the same order and the same checks as the present case. The `Assert.False` on the first part moves into the helper, so both cases now run it. The shot helper keeps the sequence exactly: "HidingIdle", pointer down, the `StandToShoot` assertion, "Shooting", then `SetUnHiding`, `ShowShootEffect` and `ShootToEnemy`, and pointer up. The comment that explains why the state tag is set by hand moves with it. The next-area case still asserts the street background, the yard background, the selected spot, the kill, the two bullets and both recharge points. Nothing it checks today is dropped.

The recharge case then kills the zombie and checks 2 bullets. It runs 3.75 s, a quarter of the 15 s that the present figures imply, and expects the fill between 0.2 and 0.3. Then it taps pause and records the fill. It runs ten seconds and expects the same fill and still 2 bullets. After resume it runs 3.75 s more, and the fill must be in the same 0.45 to 0.55 window that the next-area case expects at 7.5 s. After 8 s more there must be 3 bullets and a full image, matching the 15.5 s figure. The unpaused time adds up to 3.75 + 3.75 + 8 = 15.5 s, so both cases agree on the same curve, and the ten paused seconds must count for nothing.

Take the same input under a recharge that ignores the pause: the ten paused seconds would carry the fill from about 0.25 to about 0.92. Then the equality check fails at once, though three bullets would not yet be back before resume. Under a correct pause the fill stays at about 0.25, and the rest of the curve lines up with the existing case.

I compare the frozen fill and x with exact equality rather than ranges. A frozen process should not drift at all, and a range would let a slow leak through. The windows after resume stay as ranges, because they depend on how the stub steps frames, just as the present case's window does.

I also sharpen the existing pause case slightly. After the first pause it now runs a second and checks that the panel and the pause flag are still set and that the time scale is still 0. This guards against a menu that closes itself or resets time on the next frame. The check is small and in keeping with the rest of that case.

There are a few edge cases. Pausing while the action button is held must not count as a release. If the level treated the pause tap as letting go, the player would stop and never reach the exit after resume, and the ten-second wait for "won" catches that. The pause in the recharge case comes after the shot's pointer-up, so no shot is in flight while paused. `Tap(pause.pauseBtn)` is the same call the existing case uses, so the menu is reached the same way.

The header comment lists the paths this file covers, so it gains a mention that pausing holds the walk and the recharge until resume. The next-area case keeps its name and its assertions. Only its setup, the walk and the shot now go through the helpers. No call outside what the file already makes is needed: `Hold`, `Tap`, `StubHost.Run`, `RunUntil`, `level.player.transform` and the pause buttons are all in use already.

@@ -1,7 +1,7 @@
 // Job 7's other paths (pause menu, game over then retry or back to the map, the next area, the
-// shotgun's recharge), job 17's story levels that end on StoryEvents_3/4 and job 18's off-screen
-// pointer. The level scene is GameTest's LevelScene, loaded as the game loads the current
-// mission's scene.
+// shotgun's recharge, and pausing, which holds the player's walk and the recharge until resume),
+// job 17's story levels that end on StoryEvents_3/4 and job 18's off-screen pointer. The level
+// scene is GameTest's LevelScene, loaded as the game loads the current mission's scene.
 using System;
 using System.Linq;
 using MrAsghar2.GamePlay;
@@ -18,11 +18,15 @@
     public class LevelMoreTests : GameTest
     {
         /// <summary>
-        /// Set by StartLevel and Build, then read by each case once the level is running.
+        /// Set by StartLevel, Build and StartYardLevel, then read by each case once the level is
+        /// running.
         /// </summary>
         MrAsgharContext ctx;
         LevelPauseMenuController pause;
         StoryLevelsController stories;
+        ScenePartManager scenery;
+        EnemyController zombie;
+        ShootButtonController shootButton;
 
         // The level: HUD, action button, power-up, pause and game-over panels, the player behind his
         // cover at x 0; what else the scene holds is laid by the caller.
@@ -52,6 +56,60 @@
             Assert.True(StubHost.RunUntil(() => level != null && level.powerUpUI.powerUpPanel.activeSelf));
             level.powerUpUI.ClosePanel();
             Assert.True(StubHost.RunUntil(() => playerAnim.triggers.Contains("Sit")));
+        }
+
+        // The shotgun level: a street whose next-area spot leads to a yard with one zombie, and a
+        // shoot button; started as StartLevel starts any level.
+        void StartYardLevel()
+        {
+            StartLevel(root =>
+            {
+                // Both parts are built inactive; the first is expected to show on start, with its
+                // background taken from backgroundAddress.
+                scenery = level.scenePartManager = Make<ScenePartManager>("Parts", root);
+                scenery.backgroundRenderer = scenery.gameObject.AddComponent<SpriteRenderer>();
+                GameObject street = Go("Street", root, false), yard = Go("Yard", root, false);
+                scenery.sceneParts = new[] { new ScenePart { part = street, backgroundAddress = "street" }, new ScenePart { part = yard, backgroundAddress = "yard" } };
+                Spot(street.transform, SpotType.NextArea, 3f);
+                LevelSpot zombieSpot = Spot(yard.transform, SpotType.AliveZombie, 3f);
+                // Health 30, look-back chance 0 and 60 s between looks keep the zombie from
+                // looking back within the case's time.
+                zombie = zombieSpot.enemyController = Make<EnemyController>("Zombie", zombieSpot.transform);
+                zombie.anim = zombie.gameObject.AddComponent<Animator>();
+                (zombie.health, zombie.instantLookBackChance, zombie.minNextLookTime, zombie.maxNextLookTime) = (30f, 0f, 60f, 60f);
+                shootButton = Lay(Make<ShootButtonController>("ShootButton", root));
+                shootButton.bulletsObjects = new GameObject[0];
+                shootButton.gameObject.AddComponent<EventTrigger>();
+                // Set inside content, which runs during the scene load after Boot.
+                ctx.gameService.shotgunUnlocked = true;
+            });
+        }
+
+        // Holding the action button until the yard shows, then letting go: the street hides and
+        // the player sits in the yard.
+        void GoToYard()
+        {
+            playerAnim.triggers.Clear();
+            Hold(() => scenery.sceneParts[1].part.activeSelf);
+            actionButton.OnPointerUp(new PointerEventData(EventSystem.current));
+            Assert.False(scenery.sceneParts[0].part.activeSelf);
+            Assert.True(StubHost.RunUntil(() => playerAnim.triggers.Contains("Sit"), 5f));
+        }
+
+        // One shot from cover. Setting the animator's state tag plays the engine's part: from
+        // HidingIdle a press triggers StandToShoot, then the Shooting state and its animation
+        // events fire the shot.
+        void Shoot()
+        {
+            var trigger = shootButton.GetComponent<EventTrigger>();
+            playerAnim.currentStateTag = "HidingIdle";
+            trigger.OnPointerDown(new PointerEventData(EventSystem.current));
+            Assert.Contains("StandToShoot", playerAnim.triggers);
+            playerAnim.currentStateTag = "Shooting";
+            playerEvents.SetUnHiding();
+            playerEvents.ShowShootEffect();
+            playerEvents.ShootToEnemy();
+            trigger.OnPointerUp(new PointerEventData(EventSystem.current));
         }
 
         [Theory]
@@ -107,6 +165,10 @@
             Tap(pause.pauseBtn);
             Assert.True(pause.pauseMenuPanel.activeSelf && LevelController.gameIsPause);
             Assert.Equal(0f, Time.timeScale);
+            // A second later the menu is still up and time still stopped.
+            StubHost.Run(1f);
+            Assert.True(pause.pauseMenuPanel.activeSelf && LevelController.gameIsPause);
+            Assert.Equal(0f, Time.timeScale);
             Tap(pause.resumeBtn);
             Assert.False(pause.pauseMenuPanel.activeSelf || LevelController.gameIsPause);
             Assert.Equal(1f, Time.timeScale);
@@ -118,6 +180,30 @@
             Assert.True(StubHost.RunUntil(() => SceneManager.GetActiveScene().name == "sce_Minigame", 3f));
             Assert.True(SceneManager.GetSceneByName("sce_NewGameMap").isLoaded);
             Assert.Equal(1f, Time.timeScale);
+            Assert.Empty(StubHost.exceptions);
+        }
+
+        [Fact]
+        public void PausingMidWalkHoldsThePlayerWhereHeIsAndAfterResumeHeWalksOnToTheExit()
+        {
+            // An exit spot at 8: holding the action button walks the player from his cover at 0
+            // towards it.
+            StartLevel(root => Spot(root, SpotType.ExitLevel, 8f));
+            Transform player = level.player.transform;
+            Hold(() => player.position.x > 2f);
+            // Pausing with the button still held: three seconds on, the player stands where the
+            // pause caught him and the level has not ended.
+            Tap(pause.pauseBtn);
+            float x = player.position.x;
+            StubHost.Run(3f);
+            Assert.Equal(x, player.position.x);
+            Assert.False(gameOver.gameOverPanel.activeSelf);
+            Assert.True(pause.pauseMenuPanel.activeSelf && LevelController.gameIsPause);
+            // Resuming lets the held walk go on from there, and reaching the exit wins the level.
+            Tap(pause.resumeBtn);
+            Assert.True(StubHost.RunUntil(() => player.position.x > x, 1f));
+            Assert.True(StubHost.RunUntil(() => gameOver.gameOverPanel.activeSelf, 10f));
+            Assert.Equal("won", gameOver.gameOverTitleText.text);
             Assert.Empty(StubHost.exceptions);
         }
 
@@ -157,55 +243,16 @@
         [Fact]
         public void NextAreaSpotLoadsTheNextPartWhoseZombieTheShotgunKillsAndItsBulletRecharges()
         {
-            ScenePartManager scenery = null;
-            EnemyController zombie = null;
-            ShootButtonController shootButton = null;
-            StartLevel(root =>
-            {
-                // Both parts are built inactive; the first is expected to show on start, with its
-                // background taken from backgroundAddress.
-                scenery = level.scenePartManager = Make<ScenePartManager>("Parts", root);
-                scenery.backgroundRenderer = scenery.gameObject.AddComponent<SpriteRenderer>();
-                GameObject street = Go("Street", root, false), yard = Go("Yard", root, false);
-                scenery.sceneParts = new[] { new ScenePart { part = street, backgroundAddress = "street" }, new ScenePart { part = yard, backgroundAddress = "yard" } };
-                Spot(street.transform, SpotType.NextArea, 3f);
-                LevelSpot zombieSpot = Spot(yard.transform, SpotType.AliveZombie, 3f);
-                // Health 30, look-back chance 0 and 60 s between looks keep the zombie from
-                // looking back within the case's time.
-                zombie = zombieSpot.enemyController = Make<EnemyController>("Zombie", zombieSpot.transform);
-                zombie.anim = zombie.gameObject.AddComponent<Animator>();
-                (zombie.health, zombie.instantLookBackChance, zombie.minNextLookTime, zombie.maxNextLookTime) = (30f, 0f, 60f, 60f);
-                shootButton = Lay(Make<ShootButtonController>("ShootButton", root));
-                shootButton.bulletsObjects = new GameObject[0];
-                shootButton.gameObject.AddComponent<EventTrigger>();
-                // Set inside content, which runs during the scene load after Boot.
-                ctx.gameService.shotgunUnlocked = true;
-            });
+            StartYardLevel();
             Assert.True(scenery.sceneParts[0].part.activeSelf);
             Assert.Equal("street", scenery.backgroundRenderer.sprite.name);
-            playerAnim.triggers.Clear();
-            // Holding the action button until the second part shows, then letting go: the first
-            // part hides, the player sits in the yard, its background shows and the zombie's spot
-            // is selected.
-            Hold(() => scenery.sceneParts[1].part.activeSelf);
-            actionButton.OnPointerUp(new PointerEventData(EventSystem.current));
-            Assert.False(scenery.sceneParts[0].part.activeSelf);
-            Assert.True(StubHost.RunUntil(() => playerAnim.triggers.Contains("Sit"), 5f));
+            // Going to the yard hides the first part and sits the player there; the yard's
+            // background shows and the zombie's spot is selected.
+            GoToYard();
             Assert.Equal("yard", scenery.backgroundRenderer.sprite.name);
             Assert.True(zombie.GetComponentInParent<LevelSpot>().selected);
 
-            var trigger = shootButton.GetComponent<EventTrigger>();
-            // Setting the animator's state tag plays the engine's part: from HidingIdle a press
-            // triggers StandToShoot, then the Shooting state and its animation events fire the
-            // shot.
-            playerAnim.currentStateTag = "HidingIdle";
-            trigger.OnPointerDown(new PointerEventData(EventSystem.current));
-            Assert.Contains("StandToShoot", playerAnim.triggers);
-            playerAnim.currentStateTag = "Shooting";
-            playerEvents.SetUnHiding();
-            playerEvents.ShowShootEffect();
-            playerEvents.ShootToEnemy();
-            trigger.OnPointerUp(new PointerEventData(EventSystem.current));
+            Shoot();
             // One shot kills the 30-health zombie and leaves 2 of 3 bullets.
             Assert.False(zombie.isAlive);
             ShotgunManager shotgun = level.player.shotgunManager;
@@ -213,6 +260,37 @@
             // The spent bullet recharges over time: the third image is half full (0.45..0.55) at
             // 7.5 s, and by 15.5 s there are 3 bullets with a full image.
             StubHost.Run(7.5f);
+            Assert.Equal(2, shotgun.bullets);
+            Assert.InRange(shootButton.bulletImage_Three.fillAmount, 0.45f, 0.55f);
+            StubHost.Run(8f);
+            Assert.Equal(3, shotgun.bullets);
+            Assert.Equal(1f, shootButton.bulletImage_Three.fillAmount);
+            Assert.Empty(StubHost.exceptions);
+        }
+
+        [Fact]
+        public void PausingHoldsTheShotgunRechargeWhereItIsUntilResume()
+        {
+            StartYardLevel();
+            GoToYard();
+            Shoot();
+            Assert.False(zombie.isAlive);
+            ShotgunManager shotgun = level.player.shotgunManager;
+            Assert.Equal(2, shotgun.bullets);
+            // A quarter of the way through the recharge (3.75 s) the third image is about a
+            // quarter full.
+            StubHost.Run(3.75f);
+            Assert.InRange(shootButton.bulletImage_Three.fillAmount, 0.2f, 0.3f);
+            // Ten paused seconds change nothing: the image keeps its fill and no bullet returns.
+            Tap(pause.pauseBtn);
+            float fill = shootButton.bulletImage_Three.fillAmount;
+            StubHost.Run(10f);
+            Assert.Equal(fill, shootButton.bulletImage_Three.fillAmount);
+            Assert.Equal(2, shotgun.bullets);
+            // After resume the recharge goes on from there: half full after 3.75 s more, and 8 s
+            // later 3 bullets with a full image, as in an unpaused 7.5 s and 15.5 s.
+            Tap(pause.resumeBtn);
+            StubHost.Run(3.75f);
             Assert.Equal(2, shotgun.bullets);
             Assert.InRange(shootButton.bulletImage_Three.fillAmount, 0.45f, 0.55f);
             StubHost.Run(8f);
